In a values filter, an hour, minute or second date item matches every cell that shares that one number, whatever its date. Picking 14:00 under 5 March 2024 therefore also keeps rows from 14:00 on any other day. Callers need a way to ask that such items match only inside the day, hour and minute they belong to. Filters that do not ask must keep today's results.

For a DateTime cell, each date item is tested according to its unit. A month item also checks its year, and a day item its year and month. The finer units do not follow that pattern: an hour item compares only dateTime.Hour with item.Hour, a minute item only the minute, and a second item only the second. An item is a single type with Year, Month, Day, Hour, Minute and Second parts, so the containing parts can be given for these units too, but nothing looks at them. A user who picks one hour under one day gets that hour on every day.

Simply tightening the three conditions would be the shortest route, but it would alter results for filters that exist today. An item created with only an hour, meaning "any day at this hour", is legitimate under the present rules and would probably stop matching altogether, because its year would not equal any real year. The table reader fills DateItems from loaded data, and I can't assume every such item carries a full date. So I prefer an opt-in flag, MatchParentGroups, as a plain public field beside IncludeBlanks, which callers already set directly. It is false by default, and a caller that knows its items are complete turns it on.

Before the switch I work out three booleans: sameDay, sameHour and sameMinute. Each is true when the flag is off, so the added operand has no effect and the old comparison decides alone. When the flag is on, each builds on the previous one: sameHour requires sameDay, and sameMinute requires sameHour. The hour, minute and second cases then each need one extra operand. Repeating the full year-to-minute comparison in every case would also work, but it would be longer and easier to get wrong. Year, month and day items need nothing, since they already check their parents.

Take an hour item for 2024-03-05 at 14. A cell holding 2023-07-01 14:20 matches under the present lines, because 14 equals 14. With the flag on, sameDay is false and the item does not match; with it off, the cell still matches. A cell holding 2024-03-05 14:20 matches either way. For a minute item at 2024-03-05 14:30, a cell at 09:30 on that same day matches now, but with the flag on sameHour is false and it is rejected.

The conditions only ever set matched to true, so a stricter item cannot cancel a match already found through another item. The new checks sit inside the DateTime branch; a TimeSpan has no calendar date to compare, so the flag does not apply to it. The comment saying other parts are tested on their own has to mention the flag. Tests should pin both examples with the flag off and on, plus a second item that differs only in its minute, and an hour-only item that keeps matching by default. Whether the flag should be saved with a filter is a separate question, and I leave the stored form alone.

@@ -27,6 +27,13 @@
         /// When true, blank cells are kept. The constructor sets it when a blank marker was listed.
         /// </summary>
         public bool IncludeBlanks;
+
+        /// <summary>
+        /// When true, an hour, minute or second date item matches a DateTime only inside the day,
+        /// hour and minute that contain it. Off by default, so such an item matches its own part on
+        /// any date. It has no effect on TimeSpan values, which carry no date.
+        /// </summary>
+        public bool MatchParentGroups;
 
         public DateGroupLevel DateGrouping
         {
@@ -216,6 +223,14 @@
                                     if (dateValue is DateTime)
                                     {
                                         dateTime = (DateTime)dateValue;
+                                        // These stay true unless MatchParentGroups is set; then
+                                        // each one also requires the coarser parts before it.
+                                        bool sameDay = !MatchParentGroups
+                                            || (dateTime.Year == item.Year && dateTime.Month == item.Month && dateTime.Day == item.Day);
+                                        bool sameHour = !MatchParentGroups
+                                            || (sameDay && dateTime.Hour == item.Hour);
+                                        bool sameMinute = !MatchParentGroups
+                                            || (sameHour && dateTime.Minute == item.Minute);
                                         // For a DateTime, every item is checked, because continue
                                         // moves on to the next item instead of stopping at the
                                         // first match.
@@ -227,8 +242,9 @@
                                                 matched = true;
                                             }
                                             // A month item also needs its year, and a day item its
-                                            // year and month. Other parts are tested on their own,
-                                            // and any item that matches is enough.
+                                            // year and month. Hour, minute and second items are
+                                            // tested on their own unless MatchParentGroups is set.
+                                            // Any item that matches is enough.
                                             continue;
                                         case DateGroupUnit.Month:
                                             if (dateTime.Year == item.Year && dateTime.Month == item.Month)
@@ -243,19 +259,19 @@
                                             }
                                             continue;
                                         case DateGroupUnit.Hour:
-                                            if (dateTime.Hour == item.Hour)
+                                            if (sameDay && dateTime.Hour == item.Hour)
                                             {
                                                 matched = true;
                                             }
                                             continue;
                                         case DateGroupUnit.Minute:
-                                            if (dateTime.Minute == item.Minute)
+                                            if (sameHour && dateTime.Minute == item.Minute)
                                             {
                                                 matched = true;
                                             }
                                             continue;
                                         case DateGroupUnit.Second:
-                                            if (dateTime.Second == item.Second)
+                                            if (sameMinute && dateTime.Second == item.Second)
                                             {
                                                 matched = true;
                                             }
